The wallpaper tests never check that a webLocalRatio of 0 keeps changes local even when a keyword would match a web picture. They also never check that a folder holding only non-picture files counts as empty. Both cases should be covered.

The local test puts a text file next to two pictures and confirms it is not chosen in one change. The empty-folder check only uses a folder with nothing in it. A folder whose only file is a text file takes a different path: the folder is not empty, but nothing in it passes the picture filter. If that filter ever let other files through, the change would try to set a text file instead of returning -1. A folder named "textonly" holding one readme.txt should give -1 from RandomSetWallpaper, just as Folder("empty") does.

The web test sets webLocalRatio to 4, its maximum, in both of its cases. It never checks the other end of the range. The reset test shows that 0 is the default, so most users start there, and it probably means the picture service is never used. Nothing pins that down today.

For the web side I reuse the running stub and the same baseURI, and add "landscape" as the keyword. Under a ratio of 4 that keyword downloads Landscape_1.jpg. With webLocalRatio at 0 I expect RandomSetWallpaper to return 0 and pictureFile to equal the local picture. That alone is not enough, because a lookup with no match also falls back to local. To show the service is not asked at all, I delete _wwwtmp.jpg first, since the earlier case wrote it, and then assert it does not reappear. A local change probably writes only _phsttmp.bmp, so the file should stay absent.

Both new cases only add assertions and change none of the existing ones. The web case sits inside the same try block, so the stub is still killed in finally if an assertion fails. In short: ratio 4 with "landscape" gives the web picture and a fresh _wwwtmp.jpg, while ratio 0 with "landscape" should give local.jpg and no _wwwtmp.jpg. A text-only folder gives -1, the same as an empty one.

@@ -29,6 +29,10 @@
 
 			// A folder with no pictures gives -1.
 			Assert.Equal(-1, NewWallpaper(Folder("empty")).RandomSetWallpaper());
+			// A folder holding only a text file counts as empty too.
+			string textOnly = Folder("textonly");
+			File.WriteAllText(Path.Combine(textOnly, "readme.txt"), "still not a picture");
+			Assert.Equal(-1, NewWallpaper(textOnly).RandomSetWallpaper());
 		}
 
 		[Fact]
@@ -153,6 +157,17 @@
 					w.keywordList.Add("mountain");
 					Assert.Equal(0, w.RandomSetWallpaper());
 					Assert.Equal(local, w.pictureFile);
+
+					// With webLocalRatio at 0 the service is never asked, even though "landscape"
+					// would match, so the download file left by the first case does not come back.
+					File.Delete(AppFile("_wwwtmp.jpg"));
+					w = NewWallpaper(Path.GetDirectoryName(local));
+					w.webpicture.baseURI = baseURI;
+					w.webLocalRatio = 0;
+					w.keywordList.Add("landscape");
+					Assert.Equal(0, w.RandomSetWallpaper());
+					Assert.Equal(local, w.pictureFile);
+					Assert.False(File.Exists(AppFile("_wwwtmp.jpg")));
 				} finally {
 					// The stub is killed in finally, so it stops even when an assertion fails.
 					service.Kill();
